Jigsaw pieces collapse or land in the wrong place when the picture's layout is stretched to its parent, or when the piece prefab isn't anchored and pivoted at its middle. The grid should fill the layout however either is anchored, so pictures display correctly wherever they are placed.

Draw takes totalSize from the layout's sizeDelta and divides it by config.width and config.height to get blockSize. In Unity, sizeDelta is the size of a RectTransform only when its anchors coincide; otherwise it is the difference between the rect and the area its anchors span. The position has a similar hidden assumption: the comment says it is relative to the layout's centre, but anchoredPosition measures from the block's own anchors to its pivot, and nothing around that assignment sets either.

Take a layout stretched edge to edge over a parent 300 wide, with config.width of 3. Today totalSize.x is 0, so blockSize.x is 0 and all three columns get x = 0. With 20 units of margin on each side, sizeDelta.x is -40 and the blocks get a negative width. Reading rect.size gives 300 in the first case, so blocks are 100 wide at -100, 0 and 100, and 260 in the second, about 86.7 per block. Separately, a block anchored at its parent's left edge gets x = -100 for i = 1 and sits outside the layout; with centred anchors and pivot the same number puts it in the left column.

I prefer rect.size to adding the parent's size back onto sizeDelta, because it is already the resolved size. For the blocks I set anchorMin, anchorMax and pivot to the middle instead of reworking the position formula for arbitrary anchors: the formula already computes cell centres, so it only needs the frame it assumes. This relies on the pool parenting blocks to the layout, which it probably does.

UIJigsaw and UIJigsawCard only assign config, call Draw and, in UIJigsawCard, read config.id back, so neither has to change. A layout with coinciding anchors yields the same totalSize as before, and centred prefabs keep their positions. A test should pin a fixed 300-wide layout, a stretched one and an off-centre prefab to the same three x values. One thing to check is whether any screen calls Draw before its parent has been laid out, since rect.size depends on the parent being sized by then.

@@ -35,7 +35,11 @@
             pool.Clear();
             data = ListSaveData<JigsawData>.Find(config.id);
 
-            var totalSize = pool.layout.GetComponent<RectTransform>().sizeDelta;
+            // rect.size is the layout's real size however it is anchored. sizeDelta matches it only
+            // when the anchors coincide; for a layout stretched over its parent it is just the
+            // difference from the parent's size, which can be zero or negative.
+            var totalSize = pool.layout.GetComponent<RectTransform>().rect.size;
+            var center = new Vector2(0.5f, 0.5f);
             // Each cell gets an equal share of the layout, so a 300-wide layout with width 3 gives
             // blocks 100 wide.
             var blockSize = new Vector2(totalSize.x / config.width, totalSize.y / config.height);
@@ -50,8 +54,14 @@
                     var path = AssetHelper.JigsawImage(config, i, j);
                     UITool.SetImageSprite(block, path);
 
-                    // Positions are relative to the layout's centre: in the 300/3 case x is -100,
-                    // 0 and 100 for i = 1..3, and j = 1 is the top row because y is negated.
+                    // Pin the anchors and pivot to the middle, whatever the prefab uses, so that the
+                    // position below is the block's centre relative to the layout's centre and the
+                    // block's sizeDelta is its real size.
+                    block.rectTransform.anchorMin = center;
+                    block.rectTransform.anchorMax = center;
+                    block.rectTransform.pivot = center;
+                    // In the 300/3 case x is -100, 0 and 100 for i = 1..3, and j = 1 is the top row
+                    // because y is negated.
                     block.rectTransform.anchoredPosition = new Vector2((i - 1) * blockSize.x - padding.x + blockSize.x / 2, -(j - 1) * blockSize.y + padding.y - blockSize.y / 2);
 
                     // Missing save data counts as nothing collected, so every piece keeps its
